The renovation button can only draw a cost made of exactly two items. If a level's config lists one item, or none, filling in the cost throws IndexOutOfRangeException and leaves the button half drawn, so designers cannot set up a cheaper or free renovation step.

The button should accept costs of zero, one or two items. It should show only the items that are listed, hide the icon and count of any that are not, and turn the Renovate label red only when a listed item falls short. Two-item costs must look exactly as they do now.

The cost display is written around a fixed pair. It takes two arrays from the config helper, treats index 0 as the piece item and index 1 as the upgrade item, and reads both positions without checking. The comment above the lookup admits as much: fewer than two entries throw IndexOutOfRangeException. So the shape of the config is dictated by a display routine, and a level that costs a single item cannot be drawn.

The way it fails is worse than a missing icon. With one entry, the piece sprite and text are set first, and only then does the read of propIds[1] throw. Everything after that is skipped: the upgrade item's icon and count, and the colour and outline of the Renovate label. The player is left with a button mixing the new piece cost with whatever the upgrade slot and label showed before. UIActDeviceItem calls InitView on this element with its DeviceID, so the exception probably interrupts the drawing of the whole device row as well.

Take a cost of ids {101} and counts {50} with 40 held. Today the piece text is written with 40 in D73E3E red against 50, then the upgrade sprite line throws and the label is never recoloured. With the new lines the piece text comes out the same, the upgrade icon and count are switched off, the upgrade check stays at its starting value of true, and the label turns red because the piece check is false. With 60 held instead, the piece count is FFFFFF and the label takes the enough colours.

The normal case has to stay put. With ids {101, 102}, counts {50, 3}, 40 pieces held and 5 of the upgrade item held, the held piece count is red, the needed 3 is white with the enough outline, and the label is red because one of the two falls short. Both versions give that result. The comparisons, colour codes and format calls are the same expressions as before; they only move inside a condition, and the one visible addition is that both slots are explicitly switched on.

I let each slot decide for itself whether it has an entry, by comparing propIds.Length with its own index. An early return for short arrays would be smaller, but it would skip the label and leave stale content in the slot. Catching the exception would have the same flaw and would also hide real mistakes. The per-slot check lets the routine always run through to the label.

I also considered one shared routine for both slots, since they look alike. They differ in ways that matter, though. The piece text shows held and needed with only the held part coloured, while the upgrade text shows only the needed amount and also recolours its outline. The piece numbers are declared as double and the upgrade numbers keep whatever type the helpers return, so funnelling both through one signature could pick a different formatting overload. Two parallel blocks are a little longer but keep each text as it is.

Each slot's visibility has to be set in both directions. If this element is shown again for another device, a slot hidden for a one-item cost must come back for a two-item one. That is why the SetActive calls sit outside the condition and receive the flag, instead of merely hiding the slot when the entry is missing. Both the icon and the count text are toggled, because a number without an icon would be misleading.

An item that is not listed cannot be short, so both checks begin as true and are overwritten only when there is an entry to compare. The existing combination of the two then gives the right answer without being altered. An empty cost hides both slots and leaves the label in its enough colours, which is the sensible reading of a free renovation. The comment about either item falling short needs rewording to match.

I do not want to paper over broken config. Slots are driven by the id array, so an id without a matching count still throws when the count is read. Taking the shorter of the two lengths would silently drop an item from the displayed price, and that is a worse outcome than a loud error. A third entry is ignored today and remains so, because there are only two slots to draw into. The positions keep their meaning too: a lone entry is always drawn as the piece item, and the comment should say that the first one is what a short list contains.

The indices now appear in several places, so I give them names, PIECE_INDEX and UPGRADE_INDEX, beside the device id field. The header comment also speaks of the two items a renovation costs and needs to say that there can be fewer. The red dot comes from the config helper, and the confirm window shows the same cost, so both probably need checking with a short list before such a level ships.

A test should pin down four things: a one-item cost hides the upgrade slot and colours the label by the piece alone; an empty cost hides both slots and keeps the enough colours; a two-item cost drawn after a one-item cost on the same element shows both slots again; and a two-item cost with either item short still turns the label red. An id array longer than the count array should still throw.

@@ -1,6 +1,7 @@
 /*
  * Renovation cost button for a device. At max level it shows only the max layout. Otherwise it
- * shows the two items a renovation costs, colours each count red when the backpack falls short,
+ * shows the items a renovation costs (up to two, with unused slots hidden), colours each count
+ * red when the backpack falls short,
  * and shows a red dot when the config helper reports that renovation is possible. Tapping opens
  * the renovation confirm window.
  */
@@ -13,6 +14,10 @@
     [UIViewBinding] uiUIActDeviceRenovateItem ui;
 
     private int deviceID;
+
+    // Positions of the cost items in the config arrays.
+    private const int PIECE_INDEX = 0;
+    private const int UPGRADE_INDEX = 1;
 
     /// <summary>
     /// Text and outline colours for the enough and not-enough states.
@@ -57,30 +62,47 @@
 
     private void UpdateUpgradeCost()
     {
-        // Expects at least two entries in both arrays from config: index 0 is the piece item and
-        // index 1 the upgrade item. Fewer entries throw IndexOutOfRangeException.
+        // In both arrays from config, index 0 is the piece item and index 1 the upgrade item. A
+        // level may list only the first or none at all; a slot without an entry is hidden and never
+        // counts as falling short. An id without a count still throws IndexOutOfRangeException.
         var propInfo = DeviceRenovateCfgHelper.GetDeviceRenovateNeedProps(deviceID, GameEntity.DataCtrl.ActivityTerrain.GetDeviceRenovateLv(deviceID));
         var (propIds, propCounts) = propInfo;
-        ui.imgPieceProp.SetPropSprite(propIds[0]);
-        double existPiece = GameEntity.BackpackCtrl.GetPropsCount(propIds[0]);
-        double needPiece = propCounts[0];
-        bool pieceMeetsNeeds = existPiece >= needPiece;
-        string pieceColorCode = pieceMeetsNeeds ? "FFFFFF" : "D73E3E";
-        // Piece text shows held/needed with only the held part coloured; for example, holding 40
-        // of 50 needed shows the 40 in red.
-        ui.txtPieceNeedCount.SetText($"<color=#{pieceColorCode}>{UnitUtils.ConvertCurrencyFormat(existPiece)}</color>/{UnitUtils.ConvertCurrencyFormatDynamic(needPiece)}");
 
-        ui.imgUpgradeProp.SetPropSprite(propIds[1]);
-        var existProp = GameEntity.BackpackCtrl.GetPropsCount(propIds[1]);
-        var needProp = propCounts[1];
-        bool propMeetsNeeds = existProp >= needProp;
-        string propColorCode = propMeetsNeeds ? "FFFFFF" : "D73E3E";
-        // Upgrade item text shows only the needed amount, with text and outline coloured by
-        // whether enough is held.
-        ui.txtUpgradePropNeedCount.SetText($"<color=#{propColorCode}>{UnitUtils.ConvertCurrencyFormatDynamic(needProp)}</color>");
-        ui.txtUpgradePropNeedCount.GetComponent<Text2DOutline>().OutlineColor = propMeetsNeeds ? COLOR_OUTLINE_ENOUGH : COLOR_OUTLINE_NOT_ENOUGH;
+        bool hasPiece = propIds.Length > PIECE_INDEX;
+        bool pieceMeetsNeeds = true;
+        ui.imgPieceProp.SetActive(hasPiece);
+        ui.txtPieceNeedCount.SetActive(hasPiece);
+        if (hasPiece)
+        {
+            ui.imgPieceProp.SetPropSprite(propIds[PIECE_INDEX]);
+            double existPiece = GameEntity.BackpackCtrl.GetPropsCount(propIds[PIECE_INDEX]);
+            double needPiece = propCounts[PIECE_INDEX];
+            pieceMeetsNeeds = existPiece >= needPiece;
+            string pieceColorCode = pieceMeetsNeeds ? "FFFFFF" : "D73E3E";
+            // Piece text shows held/needed with only the held part coloured; for example, holding
+            // 40 of 50 needed shows the 40 in red.
+            ui.txtPieceNeedCount.SetText($"<color=#{pieceColorCode}>{UnitUtils.ConvertCurrencyFormat(existPiece)}</color>/{UnitUtils.ConvertCurrencyFormatDynamic(needPiece)}");
+        }
 
-        // The Renovate label and its outline turn red if either item falls short.
+        bool hasUpgradeProp = propIds.Length > UPGRADE_INDEX;
+        bool propMeetsNeeds = true;
+        ui.imgUpgradeProp.SetActive(hasUpgradeProp);
+        ui.txtUpgradePropNeedCount.SetActive(hasUpgradeProp);
+        if (hasUpgradeProp)
+        {
+            ui.imgUpgradeProp.SetPropSprite(propIds[UPGRADE_INDEX]);
+            var existProp = GameEntity.BackpackCtrl.GetPropsCount(propIds[UPGRADE_INDEX]);
+            var needProp = propCounts[UPGRADE_INDEX];
+            propMeetsNeeds = existProp >= needProp;
+            string propColorCode = propMeetsNeeds ? "FFFFFF" : "D73E3E";
+            // Upgrade item text shows only the needed amount, with text and outline coloured by
+            // whether enough is held.
+            ui.txtUpgradePropNeedCount.SetText($"<color=#{propColorCode}>{UnitUtils.ConvertCurrencyFormatDynamic(needProp)}</color>");
+            ui.txtUpgradePropNeedCount.GetComponent<Text2DOutline>().OutlineColor = propMeetsNeeds ? COLOR_OUTLINE_ENOUGH : COLOR_OUTLINE_NOT_ENOUGH;
+        }
+
+        // The Renovate label and its outline turn red if any listed item falls short. With no
+        // items listed they take the enough colours.
         bool costMeetsNeeds = pieceMeetsNeeds && propMeetsNeeds;
         ui.txtRenovate.SetColor(costMeetsNeeds ? COLOR_ENOUGH : COLOR_NOT_ENOUGH);
         ui.txtRenovate.GetComponent<Text2DOutline>().OutlineColor = costMeetsNeeds ? COLOR_OUTLINE_ENOUGH : COLOR_OUTLINE_NOT_ENOUGH;
